Taking a handler off one of the typed SystemIncomingEvent events has no effect. The unsubscribe runs without complaint, yet the handler keeps being called on every later change, and subscribing it again makes it run twice per change. This holds for all the Before, After and JustAfter events, including the Send ones. Unsubscribing should really detach the handler from the event it was subscribed to, and only from that event, with one removal undoing one subscription. Removing a handler that was never subscribed should stay harmless. Event names, delegate types and subscription code must remain as they are.

Every event here is a thin pair of accessors over the node set. The add side wraps the caller's delegate in a converter and attaches that converter's Perform method to the kind or to one of its property nodes. The remove side builds another converter from the same typedRuleSet and the same handler, makes a delegate from its Perform, and asks the source to detach that. The comment in BeforeChange even says so: detaching relies on the node set matching the new delegate against the stored one.

That match does not happen. A delegate made from an instance method holds a reference to its target, and since .NET 2.0 two such delegates are equal only when they refer to the same target object. Both converters are structs, so creating a delegate from one boxes it, and each accessor call yields its own box. The two boxes hold equal fields, but they are different objects, and field equality is not consulted. Delegate removal finds nothing to take out and returns the list unchanged without any error.

Take a handler H on AfterChange. With the present lines, the add attaches a delegate whose target is a box, call it A, holding typedRuleSet and H. The remove builds box B with the same two values and detaches a delegate whose target is B. A and B are not the same reference, so the delegate on A stays. The next change of the kind still calls H once. If the owner then subscribes again, a third box is attached and each change calls H twice.

With the new lines the add records the converter under the name "AfterChange" together with H, and attaches its Perform. The remove looks up that pair, gets the very same converter back, and detaches a delegate with an identical target and method. The next change calls H zero times, and subscribing again brings it to exactly one call per change.

The Send events suffer in the same way through _EventWithParametersConvertor, and they matter in practice: the server's business logic listener registers its handler for AfterUpdateSend by event name, using EventWithParametersDelegate. That registration probably goes through reflection, which calls the same accessors, so both the event names and the public delegate types have to stay exactly as they are. Only the bodies of the accessors change.

The smallest idea would be to turn the structs into classes and give them an Equals that compares the handler. That does not help, because the runtime compares target references and never asks the target's Equals. The identity of the converter has to be preserved, so something must keep hold of it between the add and the remove. The converters do become classes, though: with a struct, every use of Perform would box a new copy, and remembering the struct value would bring the same fault straight back.

Another tempting form is a single shared converter per handler, used for all events. It needs no event name, but it raises the question of when to forget it. If it is never forgotten, handlers and everything they refer to stay alive for good. If it is counted, a stray removal from BeforeChange of a handler that is only on AfterChange would lower the count and lose the converter that AfterChange still needs. Recording each subscription separately, keyed by event name and handler, avoids both problems.

I also consider keeping the typed handlers in this class and hooking each node set source only once. That would alter when typed handlers run relative to anything attached directly to the same source, since all of them would fire from the position of the first hook. Leaving one node set delegate per subscription keeps the present call order, and so I stay with it.

Repeated subscription needs care. If H is subscribed twice to AfterChange, there are two records and two attached delegates. Taking the newest record first mirrors what delegate removal itself does, which is to drop the last matching occurrence. One removal therefore leaves one subscription working, and the remaining order of calls is what a plain event would give. Comparing handlers goes through object.Equals, so a caller who writes a new EventDelegate over the same method of the same object on removal still matches, as C# users expect.

When nothing is recorded for the pair, the lookup gives null and the accessor falls back to a fresh converter. The source is then asked to detach a delegate it does not hold, which is the same harmless request it gets on every removal today. This keeps the accessors to one statement each, without a branch in every one of them. It also means that a handler on AfterChange survives a mistaken removal from BeforeChange, since the names differ.

Plain events can be subscribed from several threads, and a bare list cannot. The registry therefore takes a lock around recording and around the search with its removal. The lock is not held while the node set's own accessor runs, so nothing foreign executes under it. A handler being detached at the very moment another thread is still attaching it could slip through, but such a caller has no defined order to rely on anyway.

The records live on the instance of this class, so the add and the remove must go through the same instance. The global object is probably kept by the rule set for its whole life, given that it caches SystemStart and similar entries, but that is worth checking. If it were recreated on each access, a removal would find no record and behave as it does now. Holding the handlers here does not prolong their life in any new way: the source already holds them while they are attached, and a record goes as soon as its subscription does.

The event name is passed as a literal in both accessors of each event, so a mismatch between the two would silently restore the old behaviour for that one event. Several sources share a member name, for instance BeforeChange exists on the kind and on both property nodes, so the key is the public event's own name and not the name of the source's event. The comments that describe converters as structs and the handler list as living only in the node set are no longer right, and they have to be corrected along with the code.

A test should go over all the public events, subscribe a handler, trigger the matching change, unsubscribe, trigger again, and expect exactly one call. Beyond that it should pin down that two subscriptions with one removal leave one call, that removal through a newly built but equal delegate works, that removing from one event leaves the same handler on another event alone, and that removing an unknown handler throws nothing. For the Send events it should also confirm that the handler still receives args.Parameters.

@@ -1,12 +1,15 @@
 /*
  * Turns the untyped change notifications of the node set into typed events whose handlers receive
  * a SystemIncomingEvent wrapper instead of a raw node. Each event accessor wraps the caller's
- * delegate in a small converter struct and attaches the converter's Perform method to one of three
+ * delegate in a small converter object, remembers that object so that unsubscribing can find it
+ * again, and attaches the converter's Perform method to one of three
  * sources in typedRuleSet.Structure: the SystemIncomingEvent kind, its Description property, or
  * its Send property. When the node set fires, Perform casts the node to TreeNode, wraps it with
  * SystemIncomingEvent.New and packs the raw args into an EventContextArgs before calling the
  * handler. Two lazily cached properties fetch fixed entries by key through the same typedRuleSet.
  */
+using System.Collections.Generic;
+
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
   public class SystemIncomingEventGlobal: __TypedRuleSetGlobal {
     /// <summary>
@@ -52,30 +55,93 @@
         return _SystemShutdown;
       }
     }
+    /// <summary>
+    /// Converters of the current subscriptions to the EventDelegate events.
+    /// </summary>
+    private readonly _ConvertorRegistry<EventDelegate, _EventConvertor> eventConvertors = new _ConvertorRegistry<EventDelegate, _EventConvertor>();
+    /// <summary>
+    /// Converters of the current subscriptions to the Send events.
+    /// </summary>
+    private readonly _ConvertorRegistry<EventWithParametersDelegate, _EventWithParametersConvertor> eventWithParametersConvertors = new _ConvertorRegistry<EventWithParametersDelegate, _EventWithParametersConvertor>();
     public SystemIncomingEventGlobal(TypedRuleSet typedRuleSet) {
       this.typedRuleSet = typedRuleSet;
     }
     /// <summary>
-    /// Subscribing does not store the handler here: it goes straight onto the kind's BeforeChange
-    /// through a fresh _EventConvertor, so the handler list lives in the node set.
+    /// Makes and records the converter for one subscription; eventName is the name of the public
+    /// event and must be the same in its add and remove accessors.
+    /// </summary>
+    private _EventConvertor Attach(string eventName, EventDelegate handler) {
+      return eventConvertors.Add(eventName, handler, new _EventConvertor(typedRuleSet, handler));
+    }
+    private _EventWithParametersConvertor Attach(string eventName, EventWithParametersDelegate handler) {
+      return eventWithParametersConvertors.Add(eventName, handler, new _EventWithParametersConvertor(typedRuleSet, handler));
+    }
+    /// <summary>
+    /// Gives back the converter recorded by Attach and forgets it. For a handler that is not
+    /// subscribed the result is a fresh converter, which matches nothing in the node set.
+    /// </summary>
+    private _EventConvertor Detach(string eventName, EventDelegate handler) {
+      return eventConvertors.Take(eventName, handler) ?? new _EventConvertor(typedRuleSet, handler);
+    }
+    private _EventWithParametersConvertor Detach(string eventName, EventWithParametersDelegate handler) {
+      return eventWithParametersConvertors.Take(eventName, handler) ?? new _EventWithParametersConvertor(typedRuleSet, handler);
+    }
+    /// <summary>
+    /// Remembers one converter per subscription. Delegates are equal only when they share the same
+    /// target object, so detaching needs the very converter that was attached.
+    /// </summary>
+    private class _ConvertorRegistry<THandler, TConvertor> where THandler: class where TConvertor: class {
+      private struct Entry {
+        public string EventName;
+        public THandler Handler;
+        public TConvertor Convertor;
+      }
+      private readonly List<Entry> entries = new List<Entry>();
+      public TConvertor Add(string eventName, THandler handler, TConvertor convertor) {
+        Entry entry = new Entry();
+        entry.EventName = eventName;
+        entry.Handler = handler;
+        entry.Convertor = convertor;
+        lock (entries) {
+          entries.Add(entry);
+        }
+        return convertor;
+      }
+      public TConvertor Take(string eventName, THandler handler) {
+        lock (entries) {
+          // Newest first, as delegate removal also drops the last matching occurrence.
+          for (int i = entries.Count - 1; i >= 0; i--) {
+            Entry entry = entries[i];
+            if (entry.EventName == eventName && object.Equals(entry.Handler, handler)) {
+              entries.RemoveAt(i);
+              return entry.Convertor;
+            }
+          }
+        }
+        return null;
+      }
+    }
+    /// <summary>
+    /// The handler goes onto the kind's BeforeChange through its own _EventConvertor; the node set
+    /// calls it, while the converter is also recorded here for the later removal.
     /// </summary>
     public event EventDelegate BeforeChange {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      // Removal builds a new converter holding the same typedRuleSet and handler rather than
-      // reusing the one made on add, so detaching relies on the node set matching this new
-      // delegate against the stored one.
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeChange", value).Perform);
+      }
+      // Removal reuses the converter made on add, so the delegate built here equals the one that
+      // the node set holds.
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeChange", value).Perform);
       }
     }
     /// <summary>
     /// Binds a typed handler to typedRuleSet so that its Perform method fits the node set's (Node,
     /// NodeSetEventArgs) delegate signature; the one Perform method is used for Before, After and
-    /// JustAfter delegates alike.
-    /// </summary>
-    private struct _EventConvertor {
+    /// JustAfter delegates alike. It has to be a class: a struct would be boxed anew for each
+    /// delegate, and the delegates made on add and remove would never be equal.
+    /// </summary>
+    private class _EventConvertor {
       private TypedRuleSet typedRuleSet;
       private EventDelegate function;
       public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
@@ -91,7 +157,7 @@
     /// <summary>
     /// Same role as _EventConvertor, for handlers that also need the event parameters.
     /// </summary>
-    private struct _EventWithParametersConvertor {
+    private class _EventWithParametersConvertor {
       private TypedRuleSet typedRuleSet;
       private EventWithParametersDelegate function;
       public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function) {
@@ -105,14 +171,14 @@
       }
     }
     /// <summary>
-    /// Fires through the kind's BeforeDelete, using the same converter as BeforeChange.
+    /// Fires through the kind's BeforeDelete, using the same converter class as BeforeChange.
     /// </summary>
     public event EventDelegate BeforeDelete {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeDelete", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeDelete", value).Perform);
       }
     }
     /// <summary>
@@ -121,10 +187,10 @@
     /// </summary>
     public event EventDelegate BeforeUpdateName {
       add {
-        typedRuleSet.Structure.SystemIncomingEvent.BeforeKeyChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        typedRuleSet.Structure.SystemIncomingEvent.BeforeKeyChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.SystemIncomingEvent.BeforeKeyChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeUpdateName", value).Perform);
+      }
+      remove {
+        typedRuleSet.Structure.SystemIncomingEvent.BeforeKeyChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeUpdateName", value).Perform);
       }
     }
     /// <summary>
@@ -134,10 +200,10 @@
     /// </summary>
     public event EventDelegate BeforeUpdateDescription {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeUpdateDescription", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeUpdateDescription", value).Perform);
       }
     }
     /// <summary>
@@ -146,10 +212,10 @@
     /// </summary>
     public event EventWithParametersDelegate BeforeUpdateSend {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeUpdateSend", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeUpdateSend", value).Perform);
       }
     }
     /// <summary>
@@ -158,26 +224,26 @@
     /// </summary>
     public event EventDelegate AfterChange {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Attach("AfterChange", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Detach("AfterChange", value).Perform);
       }
     }
     public event EventDelegate AfterInsert {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Attach("AfterInsert", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Detach("AfterInsert", value).Perform);
       }
     }
     public event EventDelegate AfterDelete {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Attach("AfterDelete", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Detach("AfterDelete", value).Perform);
       }
     }
     /// <summary>
@@ -185,26 +251,26 @@
     /// </summary>
     public event EventDelegate AfterUpdateName {
       add {
-        typedRuleSet.Structure.SystemIncomingEvent.OnKeyChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        typedRuleSet.Structure.SystemIncomingEvent.OnKeyChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.SystemIncomingEvent.OnKeyChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Attach("AfterUpdateName", value).Perform);
+      }
+      remove {
+        typedRuleSet.Structure.SystemIncomingEvent.OnKeyChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Detach("AfterUpdateName", value).Perform);
       }
     }
     public event EventDelegate AfterUpdateDescription {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).OnChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).OnChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).OnChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Attach("AfterUpdateDescription", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).OnChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Detach("AfterUpdateDescription", value).Perform);
       }
     }
     public event EventWithParametersDelegate AfterUpdateSend {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).OnChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).OnChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).OnChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Attach("AfterUpdateSend", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).OnChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(Detach("AfterUpdateSend", value).Perform);
       }
     }
     /// <summary>
@@ -213,26 +279,26 @@
     /// </summary>
     public event EventDelegate JustAfterChange {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterChange", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterChange", value).Perform);
       }
     }
     public event EventDelegate JustAfterInsert {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterInsert", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterInsert", value).Perform);
       }
     }
     public event EventDelegate JustAfterDelete {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterDelete", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.SystemIncomingEvent).JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterDelete", value).Perform);
       }
     }
     /// <summary>
@@ -240,18 +306,18 @@
     /// </summary>
     public event EventDelegate JustAfterUpdateName {
       add {
-        typedRuleSet.Structure.SystemIncomingEvent.JustAfterKeyChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        typedRuleSet.Structure.SystemIncomingEvent.JustAfterKeyChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.SystemIncomingEvent.JustAfterKeyChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterUpdateName", value).Perform);
+      }
+      remove {
+        typedRuleSet.Structure.SystemIncomingEvent.JustAfterKeyChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterUpdateName", value).Perform);
       }
     }
     public event EventDelegate JustAfterUpdateDescription {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterUpdateDescription", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Description).JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterUpdateDescription", value).Perform);
       }
     }
     /// <summary>
@@ -260,10 +326,10 @@
     /// </summary>
     public event EventWithParametersDelegate JustAfterUpdateSend {
       add {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
-      }
-      remove {
-        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterUpdateSend", value).Perform);
+      }
+      remove {
+        ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.SystemIncomingEvent__Send).JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterUpdateSend", value).Perform);
       }
     }
   }
